Items on the brightness calibration screen do not reliably get their own colors back after a hover. The normal color is worked out backwards from the hovered one, so a color can come back as a different one, and a child hidden during the hover stays highlighted. Ending a hover should return everything that hover recolored to the color it had before, including hidden children. Starting a hover twice must not brighten twice, and anything the hover never recolored should be left alone. A color that something else sets during the hover should still be converted as it is today.

StartHover asks for the text meshes and sprites of the item, passes each color through ConvertNormalColorToHover and writes the result back. EndHover does the mirror image: it asks for the meshes and sprites again and passes whatever color it finds through ConvertHoverColorToNormal. Nothing is kept between the two calls. The color before the hover is therefore never known at the end, only inferred from the color during it.

That inference is only sound if the forward rule can be reversed, and it cannot always be. As the header comment says, a color is swapped through LoadSaveAndOptionsHoverColors when it matches an entry and is otherwise brightened or dimmed by a factor of two. Two different normal colors can land on the same hover color, one by way of the table and one by doubling, or by way of two entries that share a target. Once they have merged, no reverse lookup can tell them apart.

Take a table entry that maps (0.2, 0.2, 0.2, 1) to (0.6, 0.6, 0.6, 1), and a text mesh whose color is (0.3, 0.3, 0.3, 1) with no entry of its own. StartHover doubles it to (0.6, 0.6, 0.6, 1). EndHover then finds that color as the target of the entry and writes (0.2, 0.2, 0.2, 1), so the text is darker after a single pass of the pointer. Whether the real table holds such a pair depends on what is configured on the controller, which I still have to check, but this class should not rely on the table being free of them.

The second weakness is the repeated query. GetTextMeshesForHoverColoring returns GetComponentsInChildren without asking for inactive objects, so it gives only the children active at that moment. If a child text of (0.3, 0.3, 0.3, 1) is hovered to (0.6, 0.6, 0.6, 1) and then deactivated, EndHover never reaches it and it keeps the highlight. When it is shown again, the next hover starts from the wrong color and, with no matching entry, goes to 1.2 per channel. The opposite happens to a child that appears during the hover: it was never brightened, yet EndHover dims it.

The remedy is to remember rather than infer. StartHover stores, for each mesh and sprite it touches, the color it had and the color it was given, and EndHover works from that store. In the first example the mesh goes back to (0.3, 0.3, 0.3, 1) whatever the table says. In the second, the hidden child is still in the store and also returns to 0.3 per channel, while a child that appeared later is not in it and is left as it is.

I consider making the reverse conversion smarter, or insisting that the table be reversible, but neither helps. The information is already gone by the time the reverse conversion runs, and a rule about the table would be a burden on whoever edits the colors in the menu. Asking for inactive children as well would reach the hidden text, but it would also start recoloring things that hovers do not touch today, and it would leave the merging of colors unsolved.

Storing only the earlier color would be simpler, but it brings a trap. The controller calls OnClick on the hovered item, so a subclass may well set a new color while the hover lasts, and restoring blindly would throw that color away. This is why I keep the hover color too. If the current color still equals the one the hover applied, the remembered color goes back; otherwise the current color goes through ConvertHoverColorToNormal exactly as it does now. A mesh set to (0.8, 0.8, 0.8, 1) during the hover, with no entry for it, ends at (0.4, 0.4, 0.4, 1) both before and after this work.

For that comparison I use IsEqualToColor, which the color table lookups already rely on, so the class keeps one notion of equal colors. It probably allows a small tolerance, which suits this purpose: a component that stores a color with slight rounding is still recognised as unchanged. Should it ever fail to recognise one, the result is the conversion that runs today, so the fallback is no worse than the present.

Two StartHover calls in a row need a decision once there is a store. At present an unmatched 0.3 goes to 0.6 and then to 1.2, and one EndHover brings it back only to 0.6. With a naive store the second call would record 0.6 as the normal color and lose 0.3 for good. So StartHover first puts back whatever a previous hover left, then records afresh, and ends at 0.6 however often it is called. It does this through a private method and not through EndHover, because EndHover is virtual and a subclass override could do other work there.

Holding references across the hover brings one new hazard: a mesh or sprite may be destroyed before the hover ends. The present code queries afresh and never meets that case, so the restoring step has to skip destroyed objects. The store is cleared afterwards, which also means that an EndHover with no hover before it now does nothing, where today it dims the item. The controller calls EndHover on its current hover and StartHover on the new one, so the normal sequence is unaffected.

Subclasses see one shift in the contract. The two methods that choose what to recolor are now consulted when a hover starts and no longer when it ends, and I want a comment saying so where they are declared. The header comment has to change as well, since it describes both ends of the hover as the same recoloring. Signatures and the two protected conversions stay available to subclasses. One thing to check in the running menu is that Commit on a deactivated text mesh behaves, because it can now be called on one.

Tests should pin down the colliding table entry, with 0.3 coming back as 0.3 and not 0.2, and the child deactivated between start and end. Beyond those, I would cover a child activated during the hover keeping its color, a double StartHover followed by one EndHover, a color set during the hover being converted by the old rule, and a destroyed sprite causing no exception. Each case needs only an item with a few children and a controller with a small table.

@@ -1,18 +1,30 @@
 /*
  * Base for clickable items on the brightness calibration screen. On Start each item registers with
- * the menu controller's BrightnessCalibration list. StartHover and EndHover recolor the text
- * meshes and sprites on it and its children. A color is swapped through the controller's
- * LoadSaveAndOptionsHoverColors table when it matches an entry, and otherwise brightened or dimmed
- * by a factor of two. Subclasses override OnClick and may narrow which meshes and sprites are
- * recolored.
+ * the menu controller's BrightnessCalibration list. StartHover recolors the text meshes and
+ * sprites on it and its children and remembers their colors, and EndHover puts those back. A color
+ * is swapped through the controller's LoadSaveAndOptionsHoverColors table when it matches an entry,
+ * and otherwise brightened by a factor of two. A color that something else set during the hover is
+ * converted back by the reverse rule. Subclasses override OnClick and may narrow which meshes and
+ * sprites are recolored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class BrightnessCalibrationObject : MonoBehaviour
 {
 	private MenusMovementController menusController;
+
+	// Everything the current hover has recolored, with the colors before and during the hover.
+	private readonly Dictionary<tk2dTextMesh, HoverColors> hoveredTextMeshes = new Dictionary<tk2dTextMesh, HoverColors>();
+	private readonly Dictionary<tk2dBaseSprite, HoverColors> hoveredSprites = new Dictionary<tk2dBaseSprite, HoverColors>();
+
+	private struct HoverColors
+	{
+		public Color normal;
+		public Color hover;
+	}
 
 	protected MenusMovementController GetController()
 	{
@@ -35,32 +47,60 @@
 
 	public virtual void StartHover()
 	{
+		// A hover that was never ended is undone first, so that colors do not brighten twice.
+		this.RestoreNormalColors();
 		tk2dTextMesh[] textMeshes = this.GetTextMeshesForHoverColoring();
 		foreach (tk2dTextMesh textMesh in textMeshes)
 		{
-			textMesh.color = this.ConvertNormalColorToHover(textMesh.color);
+			HoverColors colors = new HoverColors { normal = textMesh.color, hover = this.ConvertNormalColorToHover(textMesh.color) };
+			this.hoveredTextMeshes[textMesh] = colors;
+			textMesh.color = colors.hover;
 			textMesh.Commit();
 		}
 		tk2dBaseSprite[] sprites = this.GetSpritesForHoverColoring();
 		foreach (tk2dBaseSprite sprite in sprites)
 		{
-			sprite.color = this.ConvertNormalColorToHover(sprite.color);
+			HoverColors colors = new HoverColors { normal = sprite.color, hover = this.ConvertNormalColorToHover(sprite.color) };
+			this.hoveredSprites[sprite] = colors;
+			sprite.color = colors.hover;
 		}
 	}
 
 	public virtual void EndHover()
 	{
-		tk2dTextMesh[] textMeshes = this.GetTextMeshesForHoverColoring();
-		foreach (tk2dTextMesh textMesh in textMeshes)
+		this.RestoreNormalColors();
+	}
+
+	private void RestoreNormalColors()
+	{
+		// Meshes and sprites may have been destroyed since the hover started; those are skipped.
+		foreach (KeyValuePair<tk2dTextMesh, HoverColors> hovered in this.hoveredTextMeshes)
 		{
-			textMesh.color = this.ConvertHoverColorToNormal(textMesh.color);
-			textMesh.Commit();
+			if (hovered.Key != null)
+			{
+				hovered.Key.color = this.GetColorAfterHover(hovered.Key.color, hovered.Value);
+				hovered.Key.Commit();
+			}
 		}
-		tk2dBaseSprite[] sprites = this.GetSpritesForHoverColoring();
-		foreach (tk2dBaseSprite sprite in sprites)
+		this.hoveredTextMeshes.Clear();
+		foreach (KeyValuePair<tk2dBaseSprite, HoverColors> hovered in this.hoveredSprites)
 		{
-			sprite.color = this.ConvertHoverColorToNormal(sprite.color);
+			if (hovered.Key != null)
+			{
+				hovered.Key.color = this.GetColorAfterHover(hovered.Key.color, hovered.Value);
+			}
 		}
+		this.hoveredSprites.Clear();
+	}
+
+	private Color GetColorAfterHover(Color current, HoverColors colors)
+	{
+		// A color set by something else during the hover is kept and only converted back.
+		if (current.IsEqualToColor(colors.hover))
+		{
+			return colors.normal;
+		}
+		return this.ConvertHoverColorToNormal(current);
 	}
 
 	protected Color ConvertNormalColorToHover(Color c)
@@ -99,6 +139,8 @@
 		return result;
 	}
 
+	// This and GetSpritesForHoverColoring are asked only when a hover starts; EndHover restores
+	// what was returned then.
 	protected virtual tk2dTextMesh[] GetTextMeshesForHoverColoring()
 	{
 		return base.GetComponentsInChildren<tk2dTextMesh>();
